The loot entries of the test game data are all built in one long method, where the gold settings, affixes, shields and lockboxes run together and share locals. Affix tiers are passed as a flat run of numbers, so a forgotten value compiles and only fails while the data is being built, and a fractional level is silently cut. Make each group of loot entries readable and changeable on its own, and make a malformed affix tier impossible to compile. The data that comes out must stay exactly the same, including the order of entries, since other tests rely on it.

Loot() builds everything in one body. It starts with the loot settings, goes on to the gold settings and the gold stock, then the two affixes, the shields and their loot options, the common lockbox, the guard set, the dungeon lockbox and finally the ability lockbox. Only blank lines and comments separate these groups, so someone who wants to change the dungeon box has to work out which of the earlier locals matter to it.

Very few of them do. The common lockbox needs the entry added as "@loot/shields", and the dungeon lockbox needs the set added as "@set/loot/guard". Everything else is reached through a string such as SHIELD_5 or PROTECTION, or through the uint constant GOLD. In a single scope those two real dependencies look no different from locals like loot, gold_calc or shield_5, which nothing outside their own group should care about.

The second weakness is Affix. It takes params float[] tiers and steps through them three at a time, reading tiers[i], tiers[i + 1] and tiers[i + 2]. The meaning of each number depends only on its position. The comment in the method admits the two consequences: a count that is not a multiple of three reads past the end, and the level is cast from float to uint, so a fraction is lost.

Take vitality, which is passed 1, 4, 8. The loop runs once and produces one tier with min_level 1 and a range of 4 to 8. If the 8 is forgotten, the call still compiles; the loop enters with i at 0, reads the 1 and the 4, then throws an IndexOutOfRangeException at tiers[2]. Every test that builds the data would then fail, with a stack trace pointing into a helper and not at the incomplete call.

Protection shows the readability side. Its call ends in 1, 10, 20, 10, 20, 40, which the loop turns into 10 to 20 from level 1 and 20 to 40 from level 10. The number 10 appears once as a lower bound and once as a level, and 20 once as an upper bound and once as a lower one. The comment beneath has to spell out the triples because the call cannot.

I want the signature to carry that rule instead of a comment. AffixTier takes a uint level and two floats and returns a ConfAffixModiferLevel, and Affix takes any number of those. Protection becomes AffixTier(1, 10, 20) and AffixTier(10, 20, 40), which give the same two levels with the same ranges. AffixTier(1, 4) does not compile, and neither does a level of 1.5f, which today would quietly become 1. The cast and its warning both go away because nothing is left for them to guard.

Checking tiers.Length % 3 at the top of Affix would be a smaller step, but it only swaps one runtime exception for a clearer one and leaves the calls just as hard to read. Tuples would also give each tier a shape, yet they would still need turning into ConfAffixModiferLevel inside the loop. A small factory that returns the configuration type directly follows the way Reward and Section already work here, and it asks nothing new of the language.

For the long method I give each group its own step and let Loot() be the list of them. LootShields returns the ProtoLootOptions it adds and LootCommon takes it; LootGuard returns the ProtoEquipSet and LootDungeon takes that. The two dependencies thus become visible in the signatures. I could have had the later steps recompute the ids with Configs.ID from repeated strids, but that would put the same literal in two places, and a typo in one would only show up as a reference to nothing.

Fields on GameData would also let the steps share entries, but then the order in which the steps run would matter without anything saying so. With a returned value the compiler insists that the shield options exist before LootCommon is called. The same holds for the guard set and LootDungeon. The ability lockbox is a single Add with no settings, so it stays directly in Loot() as the last call, together with its comment about where the gems come from.

Order deserves care. Add presumably appends to the data, so the sequence of entries could show up in the built output. The steps therefore run exactly as the body does today: settings, gold, affixes, shields with their options, common box, guard set, dungeon box, ability box. LootGuard is called on its own line before LootDungeon, so the set is still added ahead of the box that names it.

While the groups are being separated, the repeated Reward(Configs.ID(...)) is worth shortening. It appears for both affixes in the settings, for both shields in the loot options and again for both in the dungeon quality sections. A Reward that takes a strid and passes its Configs.ID on to the existing one yields the same proto_id. GOLD is a uint constant, so Reward(GOLD) still resolves to the existing overload and uses the stock number. That distinction matters, because the gold entry has its id overwritten with GOLD and would not be found under the id of its strid.

A few comments have to move with the code. The level descriptions of the common and dungeon boxes become summaries of their steps. The remark on the sword in the guard set speaks of the superset below, which would now sit in another method, so it should name LootDungeon. The note on vitality and protection should talk about tiers, as triples no longer exist. In Affix I also state what NONE does: no category is added to the variation, which is how vitality ends up allowed on anything.

The public surface stays put. UI tests create gold through GameData.GOLD, open the box named by COMMON_LOCKBOX, expect SHIELD_8 as its first reward and compare the second reward's amount with the gold in the bag. None of the constants they use change, and the contents of the common box are not touched, only the method around them. Affix is private to the class, but GameData is partial, so it still has to be checked that no other part calls it with bare numbers; such a call would fail to compile, not misbehave.

The existing tests that build the data and open the common box are the first check that the split changes nothing. Beyond them, a useful check would compare the serialized data before and after, since that covers both values and order. A lasting test could pin protection to two tiers, 10 to 20 from level 1 and 20 to 40 from level 10, and vitality to a single tier of 4 to 8 with no category. The malformed tiers need no test, because the compiler rejects them.

@@ -31,6 +31,23 @@
         public const string ABILITY_LOCKBOX = "@item/lockbox/ability";
 
         partial void Loot()
+        {
+            // One step for each group of entries, run in the order the entries go into the data.
+            // The shield options and the guard set have no const for their strid, so the steps
+            // that add them hand the entries on to the lockboxes.
+            LootSettings();
+            LootGold();
+            LootAffixes();
+            var shields = LootShields();
+            LootCommon(shields);
+            var guard = LootGuard();
+            LootDungeon(guard);
+            // Its gems come from the location the box names ("@config/ability2location").
+            Add<ProtoAbilityLockbox>(ABILITY_LOCKBOX);
+        }
+
+        /// <summary>The loot discounters, and the affixes a shield may take.</summary>
+        void LootSettings()
         {
             var loot = Add<ConfLootSettings>("@config/loot");
             loot.location_level_adjust_after = 3;
@@ -43,11 +60,15 @@
             // either affix entry exists.
             var on_shields = new ConfAffixes { category = EnumEquipmentCategory.SHIELD };
             var options = new ConfLevelAffixOption { min_level = 1 };
-            options.options.Add(Reward(Configs.ID(PROTECTION)));
-            options.options.Add(Reward(Configs.ID(VITALITY)));
+            options.options.Add(Reward(PROTECTION));
+            options.options.Add(Reward(VITALITY));
             on_shields.for_levels.Add(options);
             loot.affixes.Add(on_shields);
-
+        }
+
+        /// <summary>The gold settings and the gold stock.</summary>
+        void LootGold()
+        {
             var gold_calc = Add<ConfGoldCalc>("@config/gold");
             gold_calc.sell_item_mult = 2;
             gold_calc.rating.enemy = 10;
@@ -61,13 +82,20 @@
             // Overwrites the id Add gave it, so Reward(GOLD) below reaches this entry rather than
             // one under Configs.ID of its strid.
             gold.id = GOLD;
-
-            // Protection goes on shields only; vitality on anything.
-            Affix(PROTECTION, EnumEquipmentCategory.SHIELD, 1, 10, 20, 10, 20, 40);
-            // One tier, from level 1, 4 to 8; protection's triples give 10 to 20 from level 1 and
-            // 20 to 40 from level 10.
-            Affix(VITALITY, EnumEquipmentCategory.NONE, 1, 4, 8);
-
+        }
+
+        /// <summary>Protection goes on shields only; vitality on anything.</summary>
+        void LootAffixes()
+        {
+            // Two tiers: 10 to 20 from level 1 and 20 to 40 from level 10.
+            Affix(PROTECTION, EnumEquipmentCategory.SHIELD, AffixTier(1, 10, 20), AffixTier(10, 20, 40));
+            // One tier: 4 to 8 from level 1.
+            Affix(VITALITY, EnumEquipmentCategory.NONE, AffixTier(1, 4, 8));
+        }
+
+        /// <summary>The two shields, and the loot options that pick one of them by level.</summary>
+        ProtoLootOptions LootShields()
+        {
             var shield_5 = Shield(SHIELD_5, 5, EnumItemQuality.SUPERIOR);
             // Two sockets, each with affix_p and affix_p_max of 1; the level 8 shield gets none.
             shield_5.affix_sockets.Add(new ConfAffixSocket { affix_p = 1, affix_p_max = 1 });
@@ -77,11 +105,17 @@
             var shields = Add<ProtoLootOptions>("@loot/shields");
             // Each levels list holds a pair of bounds, 1 and 5 or 6 and 10, around the shield's
             // own base level.
-            shields.items.Add(new ConfLootOption { levels = { 1, 5 }, loot = Reward(Configs.ID(SHIELD_5)) });
-            shields.items.Add(new ConfLootOption { levels = { 6, 10 }, loot = Reward(Configs.ID(SHIELD_8)) });
-
-            // Levels 1..9: a shield of the level and 10..20 gold, the level often raised by one;
-            // levels 10..20: two shields, the level lowered by two.
+            shields.items.Add(new ConfLootOption { levels = { 1, 5 }, loot = Reward(SHIELD_5) });
+            shields.items.Add(new ConfLootOption { levels = { 6, 10 }, loot = Reward(SHIELD_8) });
+            return shields;
+        }
+
+        /// <summary>
+        /// Levels 1..9: a shield of the level and 10..20 gold, the level often raised by one;
+        /// levels 10..20: two shields, the level lowered by two.
+        /// </summary>
+        void LootCommon(ProtoLootOptions shields)
+        {
             var common = Add<ProtoCommonLockbox>(COMMON_LOCKBOX);
             common.min_level = 1;
             var low = new ConfLootConfig { levels = { 1, 9 } };
@@ -98,25 +132,32 @@
             high.sections.Add(Section(2, new ConfLootGeneratorItem { p = 100, id = shields.id }));
             high.level_adjust.Add(new ConfLootLevelAdjust { p = 100, value = -2 });
             common.loot.Add(high);
-
+        }
+
+        /// <summary>An equip set of the level 8 shield and a light sword.</summary>
+        ProtoEquipSet LootGuard()
+        {
             var guard = Add<ProtoEquipSet>("@set/loot/guard");
             guard.items.Add(Configs.ID(SHIELD_8));
             // A "/sword/" weapon from the world's item list, so Item gives it LIGHT_SWORD, the
-            // type the superset below ties to this set.
+            // type the superset in LootDungeon ties to this set.
             guard.items.Add(Configs.ID("@item/weapon/sword/old_sword/1"));
-
-            // Level 5: the set's shield for a sword fighter, and twice a superior shield.
+            return guard;
+        }
+
+        /// <summary>
+        /// Level 5: the set's shield for a sword fighter, and twice a superior shield.
+        /// </summary>
+        void LootDungeon(ProtoEquipSet guard)
+        {
             var dungeon = Add<ProtoDungeonLockbox>(DUNGEON_LOCKBOX);
             dungeon.min_level = 5;
-            dungeon.quality_sections.Add(new ConfDungeonLockboxQualitySection { quality = EnumItemQuality.SUPERIOR, loot = Reward(Configs.ID(SHIELD_5)) });
-            dungeon.quality_sections.Add(new ConfDungeonLockboxQualitySection { quality = EnumItemQuality.MAGIC, loot = Reward(Configs.ID(SHIELD_8)) });
+            dungeon.quality_sections.Add(new ConfDungeonLockboxQualitySection { quality = EnumItemQuality.SUPERIOR, loot = Reward(SHIELD_5) });
+            dungeon.quality_sections.Add(new ConfDungeonLockboxQualitySection { quality = EnumItemQuality.MAGIC, loot = Reward(SHIELD_8) });
             dungeon.superset.Add(new ConfDungeonLockboxSuperset { type = EnumWeaponType.LIGHT_SWORD, set = guard.id });
             var at_5 = new ConfDungeonLockboxLoot { level = 5 };
             at_5.items.Add(new ConfDungeonLockboxLootSection { quality = EnumItemQuality.SUPERIOR, times = 2, superset = { EnumEquipmentCategory.SHIELD } });
             dungeon.loot.Add(at_5);
-
-            // Its gems come from the location the box names ("@config/ability2location").
-            Add<ProtoAbilityLockbox>(ABILITY_LOCKBOX);
         }
 
         /// <summary>
@@ -126,6 +167,12 @@
         static ConfReward Reward(uint proto_id)
         {
             return new ConfReward { proto_id = proto_id };
+        }
+
+        /// <summary>For entries named by strid; gold goes by its stock number instead.</summary>
+        static ConfReward Reward(string strid)
+        {
+            return Reward(Configs.ID(strid));
         }
 
         static ConfLootGeneratorSection Section(uint times, ConfLootGeneratorItem item)
@@ -135,18 +182,24 @@
             return s;
         }
 
-        /// <summary>Tiers given as (min_level, min, max) triples.</summary>
-        void Affix(string strid, EnumEquipmentCategory category, params float[] tiers)
-        {
-            // The tier count must be a multiple of three, or tiers[i + 1] or tiers[i + 2] reads
-            // past the end and throws; min_level is cast from float to uint, so a fraction is
-            // dropped.
+        /// <summary>One tier of an affix: from min_level on, a value of min to max.</summary>
+        static ConfAffixModiferLevel AffixTier(uint min_level, float min, float max)
+        {
+            return new ConfAffixModiferLevel { min_level = min_level, range = new ConfRange { min = min, max = max } };
+        }
+
+        /// <summary>
+        /// An affix with a single variation that holds the tiers in the order given. NONE adds no
+        /// category to the variation, which lets the affix go on anything.
+        /// </summary>
+        void Affix(string strid, EnumEquipmentCategory category, params ConfAffixModiferLevel[] tiers)
+        {
             var affix = Add<ProtoAffix>(strid);
             var v = new ConfAffixInCategory();
             if (category != EnumEquipmentCategory.NONE)
                 v.categories.Add(category);
-            for (int i = 0; i < tiers.Length; i += 3)
-                v.levels.Add(new ConfAffixModiferLevel { min_level = (uint)tiers[i], range = new ConfRange { min = tiers[i + 1], max = tiers[i + 2] } });
+            foreach (var tier in tiers)
+                v.levels.Add(tier);
             affix.variations.Add(v);
         }
 
